The record gives the hysteresis tolerance of the 0% to 90% band, that of the 90% to 100% band, and the electric-contact set-point deviation tolerance only in range units. Anyone who wants to show them as a percent of the range span, as the overall hysteresis tolerance already is, has to work it out again and risks rounding differently. Each of the three should also be available as percent text that follows the number whenever it is set, showing "/" where no percent can be given. The existing texts must stay exactly as they are.

The setters for the two hysteresis bands each produce one display string. ToleranceOfHysteresisError0 fills ToleranceOfHysteresisError0StrNoUnit, and ToleranceOfHysteresisError90 fills its own counterpart, with "/" for NaN and the digit-formatted number otherwise. The comment on the first one says outright that no percent text is produced for the 0% to 90% band. The overall hysteresis tolerance does have one, ToleranceOfHysteresisErrorPercentStr, so the bands are the odd ones out.

The electric-contact side has the same gap. ToleranceOfElectricContactSetPointDeviation writes ± followed by the value and unit into ToleranceOfElectricContactSetPointDeviationStr, and ToleranceOfElectricContactSetPointDeviationMegnetic overwrites that string with a two-part form. Neither says what share of the span the tolerance is, although a gauge's accuracy is normally read in those terms.

The cause is small and local. Both band setters already cast UUTInfo to a PressureGaugeInfo and then never use the result, so the range is within reach at exactly the point where the text is built. What is missing is a string to write to and the division by the span. I therefore want the percent to be produced in the setters, next to the text that exists already.

The alternative is to let each screen or report divide by the span itself. That repeats the arithmetic outside the record and, worse, leaves the number of digits to each consumer. The rounding belongs to RoundDecimalByPressureAccuracy, which takes the gauge info, so a consumer that formats with plain ToString could easily show a different figure for the same tolerance. Keeping it in the setter also means a bound view is notified without any extra work.

I add three string properties in the shape the class uses everywhere: a backing field, a getter, and a setter through SetPropertyValue. They are ToleranceOfHysteresisError0PercentStr, ToleranceOfHysteresisError90PercentStr and ToleranceOfElectricContactSetPointDeviationPercentStr. The names extend the existing ones, and it still has to be checked that nothing else in the class claims them. As before, the strings are assigned ahead of the number, so a listener that reacts to the numeric notification finds the percent text already up to date.

Four assignments need the same calculation, so I put it in one private method, GetPercentOfSpanStr. It takes the value, the gauge info and an optional sign, divides by the absolute difference of the range ends, multiplies by 100 and hands the result to RoundDecimalByPressureAccuracy. Writing the expression out each time would work, but the special cases below would then have to be repeated as well.

Take a gauge with a range of 0 to 1.6 and a lower-band hysteresis tolerance of 0.04. Under the present lines, setting it yields only the formatted 0.04 in ToleranceOfHysteresisError0StrNoUnit. Under the new lines that string is the same, and the percent text is built from 0.04 / 1.6 * 100, which is 2.5 before the accuracy rounding shapes it. If the upper band is 0.064, its percent is built from 4. The two bands can thus be told apart in percent, which one overall figure does not allow.

For the electric contact on the same range, a plain tolerance of 0.04 gives ±0.04 plus the unit today. It keeps doing so and additionally gives ±2.5, subject to the rounding. I keep the ± because the companion text carries it, and I append no percent sign, because the property name already says what the number is. A consumer that wants the sign can add it in its own template.

The Megnetic setter needs care because it shares its string with the plain one. With 0.08 set there and 0.04 already stored as the plain tolerance, the present text is ±0.08~±0.04 plus the unit, and the new percent text is ±5~±2.5 before rounding. If only the plain setter wrote the percent, the pair would disagree: a two-part value beside a one-part percent. So both setters write both texts, and whichever is set last decides both.

That sharing carries an ordering rule with it. The plain tolerance has to hold its final value before the Megnetic one is set, since the second half of the text is read from it. This is how the value text behaves already, and I keep the percent in step rather than inventing a different rule for it. A NaN in the Megnetic setter likewise turns both texts into "/", even when the plain tolerance is a number.

The awkward case is missing gauge info. Today the band setters tolerate it: the cast gives null, nothing dereferences it, and the number is stored. If I divided by gInfo.Range directly, those assignments would start to throw a NullReferenceException, which a caller would rightly see as a regression. GetPercentOfSpanStr therefore returns "/" for a null gInfo, and the band setters go on accepting the value. The electric-contact setters already read gInfo.Range.Unit before the percent is computed, so for them nothing changes in that respect.

A range whose two ends are equal is the other case. The division would give infinity, and I do not want to pass that on to a rounding routine whose handling of it still has to be checked. The method returns "/" for a zero span instead, which reads correctly: no percent can be stated. It does the same for NaN, which matters only for the second half of the Megnetic text; with a plain tolerance of NaN and 0.08 in the Megnetic one, the percent comes out as ±5~/ before rounding. Because the sign is added inside the method, "/" never appears with a ± in front of it.

I leave the overall hysteresis percent alone. Routing it through the same method is tempting, but the "/" for a zero span would probably alter what it shows in that case, and the existing texts are meant to stay put. What callers do notice is three additional properties and a change notification for each when its text changes. The reading error view model calls CalculateToleranceOfPressureData on the as-left data, which probably reaches the band setters, so the band percents should refresh there with no further work. If records are saved or copied by walking their public properties, the new strings would travel along, and that is worth a check.

A test should pin the 0 to 1.6 example for both bands and compare the percent text with what the overall tolerance gives for the same number, since agreement between the two is the point. It should also set NaN and expect "/", set a band with no gauge info and expect the number stored with "/" as percent, and use a zero-width range. For the electric contact it should set the plain tolerance alone, then the Megnetic one after it, and check that value text and percent text have the same number of parts each time. The existing strings should be asserted unchanged alongside.

@@ -86,13 +86,14 @@
         public double ToleranceOfHysteresisError0
         {
             get { return _ToleranceOfHysteresisError0; }
-            // Setting this rebuilds only the unit-less text ToleranceOfHysteresisError0StrNoUnit;
-            // no percent text is produced for the 0% to 90% band.
+            // Setting this rebuilds the unit-less text ToleranceOfHysteresisError0StrNoUnit and
+            // the percent-of-span text ToleranceOfHysteresisError0PercentStr.
             set
             {
                 if (double.IsNaN(value))
                 {
                     ToleranceOfHysteresisError0StrNoUnit = "/";
+                    ToleranceOfHysteresisError0PercentStr = "/";
                 }
                 else
                 {
@@ -101,6 +102,7 @@
                     // StringToleranceDecimalDigits, and no unit is appended.
                     ToleranceOfHysteresisError0StrNoUnit = string.Format("{0}",
                         value.TailComplementZeroToCertainDigits(StringToleranceDecimalDigits));
+                    ToleranceOfHysteresisError0PercentStr = GetPercentOfSpanStr(value, gInfo);
                 }
                 SetPropertyValue(ref _ToleranceOfHysteresisError0, value, "ToleranceOfHysteresisError0");
             }
@@ -111,6 +113,16 @@
             get { return _ToleranceOfHysteresisError0StrNoUnit; }
             set { SetPropertyValue(ref _ToleranceOfHysteresisError0StrNoUnit, value, "ToleranceOfHysteresisError0StrNoUnit"); }
         }
+        private string _ToleranceOfHysteresisError0PercentStr;
+        /// <summary>
+        /// Hysteresis tolerance of the 0% to 90% band as a percent of the range span, without a
+        /// percent sign; "/" when no percent can be given.
+        /// </summary>
+        public string ToleranceOfHysteresisError0PercentStr
+        {
+            get { return _ToleranceOfHysteresisError0PercentStr; }
+            set { SetPropertyValue(ref _ToleranceOfHysteresisError0PercentStr, value, "ToleranceOfHysteresisError0PercentStr"); }
+        }
         private double _ToleranceOfHysteresisError90;
         /// <summary>
         /// 90%级回程误差允差值
@@ -119,18 +131,21 @@
         {
             get { return _ToleranceOfHysteresisError90; }
             // Same pattern as the 0% band setter, feeding ToleranceOfHysteresisError90StrNoUnit
-            // with "/" for NaN or the formatted number otherwise.
+            // and ToleranceOfHysteresisError90PercentStr with "/" for NaN or the formatted number
+            // and its percent of span otherwise.
             set
             {
                 if (double.IsNaN(value))
                 {
                     ToleranceOfHysteresisError90StrNoUnit = "/";
+                    ToleranceOfHysteresisError90PercentStr = "/";
                 }
                 else
                 {
                     Calibration.UUTInfo.PressureGaugeInfo gInfo = UUTInfo as Calibration.UUTInfo.PressureGaugeInfo;
                     ToleranceOfHysteresisError90StrNoUnit = string.Format("{0}",
                         value.TailComplementZeroToCertainDigits(StringToleranceDecimalDigits));
+                    ToleranceOfHysteresisError90PercentStr = GetPercentOfSpanStr(value, gInfo);
                 }
                 SetPropertyValue(ref _ToleranceOfHysteresisError90, value, "ToleranceOfHysteresisError90");
             }
@@ -140,6 +155,16 @@
         {
             get { return _ToleranceOfHysteresisError90StrNoUnit; }
             set { SetPropertyValue(ref _ToleranceOfHysteresisError90StrNoUnit, value, "ToleranceOfHysteresisError90StrNoUnit"); }
+        }
+        private string _ToleranceOfHysteresisError90PercentStr;
+        /// <summary>
+        /// Hysteresis tolerance of the 90% to 100% band as a percent of the range span, without a
+        /// percent sign; "/" when no percent can be given.
+        /// </summary>
+        public string ToleranceOfHysteresisError90PercentStr
+        {
+            get { return _ToleranceOfHysteresisError90PercentStr; }
+            set { SetPropertyValue(ref _ToleranceOfHysteresisError90PercentStr, value, "ToleranceOfHysteresisError90PercentStr"); }
         }
         private double _ToleranceOfHysteresisError;
         /// <summary>
@@ -186,6 +211,33 @@
         {
             get { return _ToleranceOfHysteresisErrorPercentStr; }
             set { SetPropertyValue(ref _ToleranceOfHysteresisErrorPercentStr, value, "ToleranceOfHysteresisErrorPercentStr"); }
+        }
+
+        /// <summary>
+        /// Formats a tolerance as a percent of the gauge's range span, rounded by
+        /// RoundDecimalByPressureAccuracy and without a percent sign.
+        /// </summary>
+        /// <param name="value">Tolerance in range units.</param>
+        /// <param name="gInfo">Gauge whose range gives the span; may be null.</param>
+        /// <param name="sign">Text put in front of the number, such as "±".</param>
+        /// <returns>
+        /// The signed percent text, or "/" alone when the value is NaN, the gauge info is missing
+        /// or the range has no width.
+        /// </returns>
+        private string GetPercentOfSpanStr(double value, Calibration.UUTInfo.PressureGaugeInfo gInfo, string sign = "")
+        {
+            // The hysteresis band setters accept a number without gauge info, so a null must not
+            // throw here.
+            if (double.IsNaN(value) || gInfo == null)
+            {
+                return "/";
+            }
+            double span = Math.Abs(gInfo.Range.Up.P - gInfo.Range.Down.P);
+            if (span == 0)
+            {
+                return "/";
+            }
+            return sign + RoundDecimalByPressureAccuracy(value / span * 100, gInfo);
         }
 
         /// <summary>
@@ -642,21 +694,37 @@
             get { return _MaxElectricContactDifferentialGapPercentStr; }
             set { SetPropertyValue(ref _MaxElectricContactDifferentialGapPercentStr, value, "MaxElectricContactDifferentialGapPercentStr"); }
         }
+        private string _ToleranceOfElectricContactSetPointDeviationPercentStr;
+        /// <summary>
+        /// Electric-contact set-point deviation tolerance as a percent of the range span, in the
+        /// same one-part or two-part form as ToleranceOfElectricContactSetPointDeviationStr.
+        /// </summary>
+        public string ToleranceOfElectricContactSetPointDeviationPercentStr
+        {
+            get { return _ToleranceOfElectricContactSetPointDeviationPercentStr; }
+            set { SetPropertyValue(ref _ToleranceOfElectricContactSetPointDeviationPercentStr, value, "ToleranceOfElectricContactSetPointDeviationPercentStr"); }
+        }
         private double _ToleranceOfElectricContactSetPointDeviation;
         public double ToleranceOfElectricContactSetPointDeviation
         {
             get { return _ToleranceOfElectricContactSetPointDeviation; }
             // Writes ToleranceOfElectricContactSetPointDeviationStr as ± followed by the value and
-            // unit. ToleranceOfElectricContactSetPointDeviationMegnetic writes that same string,
-            // so whichever of the two is set last decides the text.
-            set
-            {
-                if (double.IsNaN(value)) ToleranceOfElectricContactSetPointDeviationStr = "/";
+            // unit, and the percent text as ± followed by the percent of span.
+            // ToleranceOfElectricContactSetPointDeviationMegnetic writes those same two strings,
+            // so whichever of the two is set last decides the texts.
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    ToleranceOfElectricContactSetPointDeviationStr = "/";
+                    ToleranceOfElectricContactSetPointDeviationPercentStr = "/";
+                }
                 else
                 {
                     Calibration.UUTInfo.PressureGaugeInfo gInfo = UUTInfo as Calibration.UUTInfo.PressureGaugeInfo;
                     ToleranceOfElectricContactSetPointDeviationStr = string.Format("±{0}{1}",
                         value.TailComplementZeroToCertainDigits(ReferenceDecimalDigits), gInfo.Range.Unit.ToString());
+                    ToleranceOfElectricContactSetPointDeviationPercentStr = GetPercentOfSpanStr(value, gInfo, "±");
                 }
                 SetPropertyValue(ref _ToleranceOfElectricContactSetPointDeviation, value, "ToleranceOfElectricContactSetPointDeviation");
             }
@@ -669,11 +737,15 @@
             // value~±ToleranceOfElectricContactSetPointDeviation followed by the unit, so the
             // plain tolerance must already hold its final value. For example, 0.08 set here with
             // 0.04 stored there gives ±0.08~±0.04 plus the unit, subject to the digit formatting.
-            // A NaN here replaces the shared text with "/" even when the plain tolerance is a
-            // number.
-            set
-            {
-                if (double.IsNaN(value)) ToleranceOfElectricContactSetPointDeviationStr = "/";
+            // The shared percent text has the same two parts, each as a percent of span. A NaN
+            // here replaces both shared texts with "/" even when the plain tolerance is a number.
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    ToleranceOfElectricContactSetPointDeviationStr = "/";
+                    ToleranceOfElectricContactSetPointDeviationPercentStr = "/";
+                }
                 else
                 {
                     Calibration.UUTInfo.PressureGaugeInfo gInfo = UUTInfo as Calibration.UUTInfo.PressureGaugeInfo;
@@ -681,6 +753,9 @@
                         value.TailComplementZeroToCertainDigits(ReferenceDecimalDigits),
                         ToleranceOfElectricContactSetPointDeviation.TailComplementZeroToCertainDigits(ReferenceDecimalDigits),
                         gInfo.Range.Unit.ToString());
+                    ToleranceOfElectricContactSetPointDeviationPercentStr = string.Format("{0}~{1}",
+                        GetPercentOfSpanStr(value, gInfo, "±"),
+                        GetPercentOfSpanStr(ToleranceOfElectricContactSetPointDeviation, gInfo, "±"));
                 }
                 SetPropertyValue(ref _ToleranceOfElectricContactSetPointDeviationMegnetic, value, "ToleranceOfElectricContactSetPointDeviationMegnetic");
             }
